The daily challenge scene can be built in code, and it already separates the objects that outlive a scene (the AdsController and AnalyticsManager) from the scene's own objects (the Canvas with the screen, LocalizationManager and ApiManager). Nothing can ever leave the scene, though. Each new build piles fresh managers and canvases beside the old ones, so returning to the daily challenge, or running one test after another, cannot be modelled faithfully. We need a way to leave the scene and enter it again, keeping only the persistent objects. We also need a full teardown that leaves an empty world for the next build.

Right now the class has two builders. `BuildPersistent` makes the consent dialog prefab, an `AdsController` wired to it, and an `AnalyticsManager`. `BuildScreen` makes a `LocalizationManager`, an `ApiManager` carrying `API`, and a `Canvas` with the whole `DailyChallenge` hierarchy under it. Every `new GameObject(...)` is fire-and-forget. The class keeps no reference to the roots it created, and nothing it offers can take them away again. The doc comments draw the line between "objects that outlive a scene" and "the scene's own objects", but the code never acts on that line. With no unload, a persistent object and a scene object behave exactly alike.

That matters because the program builds scenes repeatedly. The tests call `BuildPersistent` and `BuildScreen` as setup, probably once per test. The example program builds the screen once beside the persistent objects. Take a second entry into the scene: `BuildPersistent`, then `BuildScreen`, then `BuildScreen` again. Today that leaves two Canvas roots, two LocalizationManager objects and two ApiManager objects alive at once, each with its own components. Whichever of them a manager or the screen picks up as "the" instance is probably just whichever registered first or last. That is not what the engine does when a scene is left and loaded again. The engine destroys the scene's roots and keeps only what outlives the scene, so the ideal end state has one Canvas, one LocalizationManager and one ApiManager, with the AdsController and AnalyticsManager untouched.

I want three operations. Leaving the scene destroys the scene's own roots and nothing else. Re-entering the scene leaves and then builds a fresh screen, returning the new `DailyChallenge` just as `BuildScreen` does. A full teardown leaves the scene and also destroys the persistent roots, so a test can start from an empty world. I name them `Unload`, `Reload` and `Clear`. `Reload` is only `Unload` followed by `BuildScreen`, but it is the case callers actually want, and naming it keeps the order right.

To do that, the class has to remember what it built. I keep two static lists of `GameObject`, one for scene roots and one for persistent roots. This needs `System.Collections.Generic`, so that import comes in. In `BuildScreen` I hold the LocalizationManager and ApiManager objects in locals instead of chaining `AddComponent` off the constructor, and record them and `canvas.gameObject` as scene roots. In `BuildPersistent` I do the same for the AdsController's object and the AnalyticsManager. Components are added to the same objects in the same order as before, so `BuildScreen` still returns the same screen and every caller keeps working unchanged. Nothing calls the new operations implicitly. A test that builds the screen twice without unloading still gets both, exactly as today.

I track only roots. Destroying the Canvas should take the whole `DailyChallenge` hierarchy with it, since every panel and label is parented beneath it through `Child`. That is probably how the engine stand-in treats children too, and it still has to be checked. Walking every panel would duplicate that knowledge and break the moment a panel moves.

The consent dialog is deliberately left out of the persistent list. It goes through `StandIn.Prefab`, so it is an asset rather than a scene object, and the engine does not destroy assets on teardown. The `AdsController` holds it as `consentDialog` and probably instantiates from it. Destroying the asset behind a live reference would make later builds behave worse, not better. Repeated `BuildPersistent` calls will still create new prefabs, which matches how assets would be loaded.

The destroying itself goes through `Object.DestroyImmediate` from UnityEngine, which the file already uses. `Object` resolves to the UnityEngine type because the file has no `using System`. I use the immediate form rather than `Destroy` because the builders run outside a frame loop, and a deferred destroy would leave the old objects around until a frame that may never come. The roots are destroyed newest first, the reverse of how they were built, so the Canvas goes before the managers it may have leaned on. Each list is cleared afterwards, which makes calling `Unload` or `Clear` twice harmless. I also skip roots that compare equal to null. Under UnityEngine's equality that includes objects a test has already destroyed itself, so tearing down after a test that destroyed the Canvas on its own does not fail.

The order inside `Clear` follows the engine: the scene goes first, then the persistent objects. That way the screen never outlives the AdsController it may still reference. The comments on the two builders stay true. I add doc comments on the new operations that spell out which objects each one keeps.

A test should pin down several things. After `BuildPersistent`, `BuildScreen` and `Reload`, exactly one object named Canvas, one LocalizationManager and one ApiManager exist, and the `DailyChallenge` returned by `Reload` is not the one from the first build. The AdsController object from `BuildPersistent` still exists after `Unload`, and is gone after `Clear`. Calling `Unload` with nothing built, or twice in a row, throws nothing. Destroying the Canvas by hand and then calling `Unload` also throws nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 {
     // The build's scene list; the daily challenge is scene 3.
     public static string[] scenes = { "Menu", "Main", "GameModes", "DailyChallenge", "LevelProcedural" };
+
+    // Roots built for the scene itself; leaving the scene destroys them.
+    static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
+    // Roots that outlive the scene; only a full teardown destroys them.
+    static readonly List<GameObject> persistentRoots = new List<GameObject>();
 
     /// <summary>
     /// The objects that outlive a scene: the AdsController, with its consent dialog prefab, and the
@@ -23,8 +30,11 @@
         ads.appId = "12345";
         ads.securityToken = "token";
         ads.consentDialog = consent;
+        persistentRoots.Add(ads.gameObject);
 
-        new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+        GameObject analytics = new GameObject("AnalyticsManager");
+        analytics.AddComponent<AnalyticsManager>();
+        persistentRoots.Add(analytics);
     }
 
     /// <summary>
@@ -33,9 +43,14 @@
     /// </summary>
     public static DailyChallenge BuildScreen()
     {
-        new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
-        new GameObject("ApiManager").AddComponent<API>();
+        GameObject localization = new GameObject("LocalizationManager");
+        localization.AddComponent<LocalizationManager>();
+        GameObject api = new GameObject("ApiManager");
+        api.AddComponent<API>();
         Transform canvas = new GameObject("Canvas").transform;
+        sceneRoots.Add(localization);
+        sceneRoots.Add(api);
+        sceneRoots.Add(canvas.gameObject);
 
         DailyChallenge screen = Child("DailyChallenge", canvas).AddComponent<DailyChallenge>();
         Transform ui = screen.transform;
@@ -63,6 +78,46 @@
         return screen;
     }
 
+    /// <summary>
+    /// Leaves the scene as the engine would: destroys the scene's own objects, the Canvas with the
+    /// screen, LocalizationManager and ApiManager, and keeps the AdsController and AnalyticsManager.
+    /// </summary>
+    public static void Unload()
+    {
+        DestroyAll(sceneRoots);
+    }
+
+    /// <summary>
+    /// Leaves the scene and enters it again, building a fresh screen beside the persistent objects.
+    /// </summary>
+    public static DailyChallenge Reload()
+    {
+        Unload();
+        return BuildScreen();
+    }
+
+    /// <summary>
+    /// Destroys every object this class has built, the persistent ones included, so that the next
+    /// build starts from an empty world. The consent dialog prefab is an asset and stays.
+    /// </summary>
+    public static void Clear()
+    {
+        Unload();
+        DestroyAll(persistentRoots);
+    }
+
+    // Destroys the roots newest first, the reverse of the order they were built in; roots that are
+    // already gone are skipped.
+    static void DestroyAll(List<GameObject> roots)
+    {
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            if (roots[i] != null)
+                Object.DestroyImmediate(roots[i]);
+        }
+        roots.Clear();
+    }
+
     static GameObject Child(string name, Transform parent)
     {
         GameObject child = new GameObject(name);
